The touch button tests only check touches that land well inside the shoot and zoom areas. Nothing checks that a touch just outside an area does nothing, or that a touch which misses leaves another touch on shoot free to fire. A hit test that is one pixel too wide, or a flipped axis, would go unnoticed. Positions are also awkward to state: each one is a hand-flipped bottom-counted y, worked out in a comment. I want miss and hit cases written in the GUI coordinates the buttons are drawn in.

The touch button tests drive the game with two fixed touches, shoot and zoom, built from touch positions whose y counts from the bottom of the screen. The doc comment above them does the conversion by hand: shoot's 125 becomes GUI y 800 - 125 = 675, inside the shoot area (1100, 600, 150, 150), and zoom's 90 becomes 710, inside (950, 650, 120, 120). Every existing case that plays a touch puts it comfortably inside a button, or checks that a touch inside one is blocked by mode or by the firing permit.

What nobody pins down is the edge of those areas. If the game's hit test grew a pixel in any direction, or compared against the wrong side of a rect, a touch beside a button would start firing or zooming and every current test would still pass, because none places a touch near a boundary. There is also no case with several touches where only one hits a button. The game surely loops over touches, and a loop that stops at the first miss would break firing when a second finger rests elsewhere on the screen.

The second weakness is how positions are written. The buttons are described in GUI coordinates, y from the top, because that is what the drawing calls print: "DrawTexture 'shoot' at (1100, 600, 150, 150)". Touch positions count y from the bottom. Writing boundary cases by flipping each y in my head would be error-prone and hard to review. So the small addition to the shared base is a helper next to touch that takes a GUI point and returns a touch with y = Screen.height - y. It reads Screen.height rather than a literal 800, so it stays right if a test changes the screen size. The scene_test constructor resets the height to 800 before each test body, so calls inside a test see the design size.

I leave the static shoot and zoom fields as they are, built with the plain touch helper and literal coordinates. They are static readonly initialisers, and they may run before the base constructor has reset Screen.height, for instance after a briefing test set it to 1080. Building them through the new helper could then flip against the wrong height. The new cases call the helper inside the test body, after the reset. The doc comment above the fields gains a sentence saying the GUI-point cases go through the helper, so the comment still describes the class.

Several of the new cases need the state the first test already sets up: the level loaded, the game started by a click, and one more frame so that permit_to_fire has set the flag. That first test spells it out as play, a comment, and a bare frame. I pull those steps into a small helper beside play that returns the same InGameGUI, and the first test calls it. Its checks stay unchanged, the bullet copy and the field of view of 20, so nothing is loosened. The cases that want firing blocked, no_fire_before_firing_is_permitted and the mode one, keep calling play directly, since they need the state before or apart from the extra frame.

The boundary cases are two theories. For shoot, a Began touch at the GUI points (1099, 675), (1251, 675), (1175, 599) and (1175, 751) lies one pixel left of, right of, above and below the rect whose x runs 1100 to 1250 and whose y runs 600 to 750. Each should leave copied.objs at 3, the env and its two enemies, with no bullet. For zoom, an Ended touch at (949, 710), (1071, 710), (1010, 649) and (1010, 771) lies one pixel outside the rect spanning x 950 to 1070 and y 650 to 770. Each should leave the field of view at 60, the value the mode test already treats as unzoomed, and copied.objs at 3.

I check that none of these points falls into the other button. The shoot misses all have x of at least 1099, beyond zoom's right edge at 1070. The zoom misses all have x of at most 1071, short of shoot's left edge at 1100. A miss on one button is therefore not a hit on the other, and each case tests exactly one edge. The y values stay inside the 800 pixel screen: 771 turns into touch y 29 and 599 into 201.

I use points one pixel outside rather than exactly on the edge. Whether a point on xMax counts as inside depends on how the game's Rect.Contains treats the far edge, and a test should not commit to that detail. A pixel outside is unambiguous under any reasonable hit test. I write the InlineData values as float literals so they bind to the float parameters without relying on xunit to convert ints.

To show the helper flips the right way, one case fires through a GUI point rather than the literal touch: gui_touch with Began at (1175, 675) gives a touch at (1175, 800 - 675) = (1175, 125), the same position as the shoot field. It should copy a fourth object named bullet. Under the present lines that position is reachable only by typing 125. With the helper it is written as the point you can read straight off the drawn rect. If the flip were wrong, 675 would stay 675 as a touch y, land at GUI y 125, miss the button and copy nothing, so this case catches it.

The multi-touch case plays a Began touch at GUI (10, 10), far from both buttons, together with the shoot touch in one frame. It expects the bullet and a field of view of 60. A handler that gave up after the first touch that missed would fail here, while the existing case, where both touches hit, could not show that.

For the bullet checks I assert only that the last copy's name starts with "bullet(Clone) " and that the count is 4, not the full position the first test expects. That test fires and zooms in the same frame, and I don't want the new cases to depend on whether zooming moves the spawn point. The first test still pins the exact position.

The header comment at the top says which situations the classes cover. It now names the missed touches alongside the touch buttons so the summary stays true. Nothing else in the level start, sky or links classes is affected, and the shared frame, touch, find and copies helpers keep their signatures, so other tests built on scene_test compile and behave as before.

What these cases pin down is narrow on purpose. A touch in the wrong phase, for instance one ending on shoot, or one beginning on zoom, may or may not act, depending on how the game reads phases, and I don't assert either way. The cases only say that position decides hit or miss at the edges and that one miss does not hide another touch's hit. Together with the existing cases for the firing permit, the mode and the hidden buttons, the touch handling is covered from both sides.

@@ -4,7 +4,7 @@
  * tagged objects. Every test class derives from scene_test, whose constructor empties the scene
  * and resets the static state an earlier test may have changed. frame captures one frame's printed
  * drawing by redirecting Console output. The classes cover level start, sky and fog, the touch
- * buttons and the store links in turn.
+ * buttons with touches that hit or just miss them, and the store links in turn.
  */
 using System;
 using System.IO;
@@ -41,6 +41,13 @@
 	protected static Touch touch (TouchPhase phase, float x, float y)
 	{
 		return new Touch { phase = phase, position = new Vector2 (x, y) };
+	}
+
+	// A touch at a GUI point. GUI y counts from the top of the screen and touch y from the bottom,
+	// so y is flipped against the current screen height.
+	protected static Touch gui_touch (TouchPhase phase, float x, float y)
+	{
+		return touch (phase, x, Screen.height - y);
 	}
 
 	protected static T find<T> (string tag)
@@ -216,7 +223,9 @@
 {
 	/// <summary>
 	/// Touch y counts from the bottom: shoot lands at GUI y 800 - 125 = 675, inside the shoot area
-	/// (1100, 600, 150, 150), and zoom at 800 - 90 = 710, inside (950, 650, 120, 120).
+	/// (1100, 600, 150, 150), and zoom at 800 - 90 = 710, inside (950, 650, 120, 120). The cases
+	/// that aim at GUI points build their touches with gui_touch inside the test, after the screen
+	/// size has been reset.
 	/// </summary>
 	static readonly Touch shoot = touch (TouchPhase.Began, 1175, 125), zoom = touch (TouchPhase.Ended, 1010, 90);
 
@@ -229,12 +238,18 @@
 		return find<InGameGUI> ("ingamegui");
 	}
 
+	// the game started and one more frame played, so that firing is permitted
+	static InGameGUI ready ()
+	{
+		InGameGUI _gui = play ();
+		frame ();
+		return _gui;
+	}
+
 	[Fact]
 	public void a_touch_beginning_on_shoot_fires_and_one_ending_on_zoom_zooms ()
 	{
-		play ();
-		// One more frame, so that firing is permitted.
-		frame ();
+		ready ();
 		frame (false, shoot, zoom);
 		Assert.Equal ("bullet(Clone) (0, 2, -5)", copies ().Last ());
 		Assert.Equal (20, Camera.main.fieldOfView);
@@ -272,6 +287,57 @@
 		find<store> ("ingamegui").is_store_selected = true;
 		Assert.DoesNotContain ("'shoot'", frame ());
 	}
+
+	[Fact]
+	public void a_gui_point_inside_shoot_fires_like_the_bottom_counted_touch ()
+	{
+		ready ();
+		// GUI (1175, 675) is the touch (1175, 125) that the shoot touch uses.
+		frame (false, gui_touch (TouchPhase.Began, 1175, 675));
+		Assert.Equal (4, copied.objs.Count);
+		Assert.StartsWith ("bullet(Clone) ", copies ().Last ());
+	}
+
+	[Theory]
+	[InlineData (1099f, 675f)]
+	[InlineData (1251f, 675f)]
+	[InlineData (1175f, 599f)]
+	[InlineData (1175f, 751f)]
+	public void a_touch_beginning_just_outside_shoot_does_not_fire (float x, float y)
+	{
+		ready ();
+		// GUI points one pixel to the left, right, above and below the shoot area (1100, 600, 150,
+		// 150), none of them inside the zoom area.
+		frame (false, gui_touch (TouchPhase.Began, x, y));
+		Assert.Equal (3, copied.objs.Count);
+		Assert.Equal (60, Camera.main.fieldOfView);
+	}
+
+	[Theory]
+	[InlineData (949f, 710f)]
+	[InlineData (1071f, 710f)]
+	[InlineData (1010f, 649f)]
+	[InlineData (1010f, 771f)]
+	public void a_touch_ending_just_outside_zoom_does_not_zoom (float x, float y)
+	{
+		ready ();
+		// GUI points one pixel to the left, right, above and below the zoom area (950, 650, 120,
+		// 120), none of them inside the shoot area.
+		frame (false, gui_touch (TouchPhase.Ended, x, y));
+		Assert.Equal (60, Camera.main.fieldOfView);
+		Assert.Equal (3, copied.objs.Count);
+	}
+
+	[Fact]
+	public void a_touch_that_misses_does_not_stop_another_on_shoot_from_firing ()
+	{
+		ready ();
+		// The first touch lands far from both buttons; the shoot touch comes after it.
+		frame (false, gui_touch (TouchPhase.Began, 10, 10), shoot);
+		Assert.Equal (4, copied.objs.Count);
+		Assert.StartsWith ("bullet(Clone) ", copies ().Last ());
+		Assert.Equal (60, Camera.main.fieldOfView);
+	}
 }
 
 public class links_tests : scene_test
